The test for changing a password never really changes one. It submits the seeded member's current password as the new one, so it passes even if the change page throws the new value away. We want coverage of a real change: a member moves to a different password, the old password no longer signs in, and the new one does. Seeded accounts must keep their passwords, because other tests sign in with them. All existing checks on joining, logging in, resetting and the wrong old password should stay. Without this, a broken password change would go unnoticed.

The weak spot is the end of ResetsAForgottenPasswordAndChangesOne. The seeded member opens the change password page, gets the old password wrong once, then types Ola-pass1 as the old password and Ola-pass1 again as the new one. The comment above that step gives the reason: the seeded member's sign-in has to stay the same for other tests. That is a sound constraint, but it means the test only shows that the page accepts the form. It says nothing about whether the new password is stored.

With values, the gap is plain. Old Ola-pass1 and new Ola-pass1 leave the account on Ola-pass1 whether the change page saves the new value or ignores it. In both cases the app can return to AccountSettingsPage, which is the last thing checked. The present lines cannot tell a working change from one that does nothing.

To tell them apart, the new password must differ from the old one, and something must sign in afterwards. With Join-pass1 as the old password and Join-pass2 as the new one, a page that drops the change fails at the first sign-in afterwards. Join-pass1 would still sign in, so the browser page would be gone when the test expects it, and the test would stop there, before Join-pass2 is tried.

The first question is whose password to change. Changing the seeded member's and changing it back would exercise the page, but a failure between the two steps would leave the account on the wrong password. Sign-ins elsewhere would then fail for a reason unrelated to them. The existing comment shows that someone already thought about this, and I don't want to weaken it.

The account used for the forgotten password is no better. The comments in that test say it has no membership, and signing in to it ends in the invalid-user popup, so it never reaches the account settings. A newly joined account fits: its e-mail carries eight hex digits from a new Guid, no other test knows it, and completing the profile takes it to the tabs where the settings are reached.

That calls for the joining steps in two tests. Copying them would duplicate the form and the newsletter popup, so I turn the body of the joining test into a private Join method that takes the password and returns the generated e-mail. The steps stay in the same order with the same checks on the way, including the one that the tabs show My Page. The joining test then calls it with Join-pass1 and keeps its own two checks on the preferences, the loyalty card id starting with LC and the e-mail just used.

LogIn has the same problem of reach. It is a local function inside the test that logs in three accounts, so no other test can call it. The forgotten password test types the address, the password and the sign-in tap again by hand. I move LogIn to class level with the same parameters and the same four steps, so the calls already in that test compile unchanged, and the reset test can use it after dismissing the popup. It still takes show and run as arguments, because a test that relaunches gets a new pair.

The reset test gains nothing new in what it proves; it only gets shorter. After the back command it still taps Log in, types the same address with the random password and taps Sign in, and the same InvalidUserPopUp check follows. The walk from the tabs through More and Account settings to Change password becomes a small method as well, since the new test needs it too. It returns the page as shown, because every tap or type depends on numbers read from a rendering.

The new test runs in three launches. In the first it joins, opens the change page, fills in its own e-mail, Join-pass1 and Join-pass2, and expects AccountSettingsPage as the existing test does. The second and third launches both start from NoMember, so neither can inherit a signed-in member from the preferences of the one before. That matters most for the refusal, where a leftover session would confuse the result.

For the old password I check two things: that the browser page is still up and that the e-mail is absent from the preferences. The second guards against a sign-in that shows the page but stores the member anyway. I don't check an error text there. The change page's message about an incorrect password is known from the existing test, but the sign-in page may word its own differently, and a guess would make the test brittle. That a refused sign-in stays on BrowserPage, as a refused change apparently stays on its page, is probably so but has to be confirmed on the first run.

For the new password I check for the My Page tab and for the e-mail in the preferences. Because the launch starts with only a region, the e-mail can get there only through this sign-in. Leaving the browser page alone would not be enough, since the invalid-user popup also follows an accepted password when the account has no membership. A joined account with a completed profile should not meet that popup.

All of this leans on accounts surviving a relaunch. The random digits in the e-mails and the comment about other tests suggest that the sign-in service behind the browser keeps them, and the membership created by the profile is probably kept as well. If the membership turned out to be dropped between launches, the third launch would show the invalid-user popup and the test would say so clearly. That is the one assumption I would look at first if it fails.

The seeded member's part stays, because it covers the wrong old password and the retry, which the new test does not. Its new password still equals its old one, and I extend the comment there so a reader learns where a different password is set. I would rather keep the two scenarios apart than add a refused attempt to the new test, which should fail only when the change itself is broken.

The comment at the top of the file also needs care. It says each test launches with no preferences or only a region, although the password test already launches as a member, and it claims that all new passwords are random. The joining password is fixed, and so is the one the new test changes to, which is harmless because the account is new every time. I reword it to cover the password change and to say that the e-mails and the reset password are what get random digits. No test name changes, so anything that selects tests by name still finds them.

@@ -1,8 +1,8 @@
 /*
- * Covers the flows before a member is signed in. Each test launches with no preferences or with
- * only a region, drives the sign-in pages the host's browser shows, and checks the page reached,
- * any popup and preferences.json. New e-mails and passwords get random Guid digits, so each run
- * uses values no earlier run has used.
+ * Covers the flows before a member is signed in, and changing the password once one is. Tests
+ * launch with no preferences, only a region or a seeded member, drive the sign-in pages the
+ * host's browser shows, and check the page reached, any popup and preferences.json. New e-mails
+ * and the reset password get random Guid digits, so each run uses values no earlier run has used.
  */
 using System;
 using Xunit;
@@ -38,12 +38,25 @@
         public void JoinsWithANewAccountAndCompletesTheProfile()
         {
             var (show, run) = Launch(NoMember);
+            var email = Join(show, run, "Join-pass1");
+            // Finishing the profile stores a loyalty card id starting with LC and the e-mail just
+            // used.
+            Assert.Contains("\"LoyaltyCardID\": \"LC", Preferences());
+            Assert.Contains("\"email\": \"" + email + "\"", Preferences());
+        }
+
+        /// <summary>
+        /// Joins from the log in or join page with a new e-mail, completes the profile up to the
+        /// tabs and returns the e-mail.
+        /// </summary>
+        private static string Join(Func<string> show, Action<string> run, string password)
+        {
             run("tap " + Number(show(), "Join"));
             // Eight hex digits from a new Guid make the e-mail unique per run.
             var email = "join-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
             var page = show();
             run("type " + Number(page, "[Email address]") + " " + email);
-            run("type " + Number(page, "[New password]") + " Join-pass1");
+            run("type " + Number(page, "[New password]") + " " + password);
             run("type " + Number(page, "[Given name]") + " Nina");
             run("type " + Number(page, "[Surname]") + " Berg");
             run("tap " + Number(page, "Create"));
@@ -59,26 +72,26 @@
             run("tap " + Number(show(), "Continue"));
 
             Assert.Contains("tab: My Page", show());
-            // Finishing the profile stores a loyalty card id starting with LC and the e-mail just
-            // used.
-            Assert.Contains("\"LoyaltyCardID\": \"LC", Preferences());
-            Assert.Contains("\"email\": \"" + email + "\"", Preferences());
+            return email;
+        }
+
+        /// <summary>
+        /// Logs in from the log in or join page; it takes show and run as arguments because the
+        /// tests relaunch the app between accounts.
+        /// </summary>
+        private static void LogIn(
+            Func<string> show, Action<string> run, string email, string password)
+        {
+            run("tap " + Number(show(), "Log in"));
+            var page = show();
+            run("type " + Number(page, "[Email address]") + " " + email);
+            run("type " + Number(page, "[Password]") + " " + password);
+            run("tap " + Number(page, "Sign in"));
         }
 
         [Fact]
         public void LogsInAMemberOffersAPendingDeleteBackAndRefusesAnAccountWithoutMembership()
         {
-            // Logs in from the log in or join page; it takes show and run as arguments because the
-            // test relaunches the app between accounts.
-            void LogIn(Func<string> show, Action<string> run, string email, string password)
-            {
-                run("tap " + Number(show(), "Log in"));
-                var page = show();
-                run("type " + Number(page, "[Email address]") + " " + email);
-                run("type " + Number(page, "[Password]") + " " + password);
-                run("tap " + Number(page, "Sign in"));
-            }
-
             var (show, run) = Launch(NoMember);
             LogIn(show, run, "ola.nordmann@example.com", "Ola-pass1");
             // The seeded member's points show once the home feed loads.
@@ -94,6 +107,42 @@
             // An account without membership is refused with the invalid-user popup.
             LogIn(show, run, "kari.nobody@example.com", "Kari-pass1");
             Assert.StartsWith("[popup] InvalidUserPopUp", show());
+        }
+
+        [Fact]
+        public void ChangesAPasswordSoOnlyTheNewOneSignsIn()
+        {
+            var (show, run) = Launch(NoMember);
+            // A new account can take a different password without disturbing a seeded one.
+            var email = Join(show, run, "Join-pass1");
+            var change = OpenChangePassword(show, run);
+            run("type " + Number(change, "[Email address]") + " " + email);
+            run("type " + Number(change, "[Old password]") + " Join-pass1");
+            run("type " + Number(change, "[New password]") + " Join-pass2");
+            run("tap " + Number(change, "Continue"));
+            Assert.Contains("(AccountSettingsPage)", show());
+
+            (show, run) = Launch(NoMember);
+            // The old password is refused: the sign-in page stays and no member is stored.
+            LogIn(show, run, email, "Join-pass1");
+            Assert.Contains("(BrowserPage)", show());
+            Assert.DoesNotContain(email, Preferences());
+
+            (show, run) = Launch(NoMember);
+            LogIn(show, run, email, "Join-pass2");
+            Assert.Contains("tab: My Page", show());
+            Assert.Contains("\"email\": \"" + email + "\"", Preferences());
+        }
+
+        /// <summary>
+        /// Goes from the tabs to the change password page and returns that page as shown.
+        /// </summary>
+        private static string OpenChangePassword(Func<string> show, Action<string> run)
+        {
+            run("tap " + Number(show(), "tab: More"));
+            run("tap " + Number(show(), "Account settings"));
+            run("tap " + Number(show(), "Change password"));
+            return show();
         }
 
         [Fact]
@@ -114,18 +163,11 @@
             Assert.StartsWith("[popup] InvalidUserPopUp", show());
             // Back dismisses the popup before Log in is found again.
             run("back");
-            run("tap " + Number(show(), "Log in"));
-            var signIn = show();
-            run("type " + Number(signIn, "[Email address]") + " liv.forgot@example.com");
-            run("type " + Number(signIn, "[Password]") + " " + password);
-            run("tap " + Number(signIn, "Sign in"));
+            LogIn(show, run, "liv.forgot@example.com", password);
             Assert.StartsWith("[popup] InvalidUserPopUp", show());
 
             (show, run) = Launch(Member);
-            run("tap " + Number(show(), "tab: More"));
-            run("tap " + Number(show(), "Account settings"));
-            run("tap " + Number(show(), "Change password"));
-            var change = show();
+            var change = OpenChangePassword(show, run);
             run("type " + Number(change, "[Email address]") + " ola.nordmann@example.com");
             run("type " + Number(change, "[Old password]") + " wrong");
             run("type " + Number(change, "[New password]") + " Ola-pass1");
@@ -136,7 +178,8 @@
             Assert.Contains("Your password is incorrect.", change);
             run("type " + Number(change, "[Old password]") + " Ola-pass1");
             // The new password equals the old one, so the seeded member's sign-in stays the same
-            // for other tests.
+            // for other tests; ChangesAPasswordSoOnlyTheNewOneSignsIn sets a different one on a
+            // new account.
             run("type " + Number(change, "[New password]") + " Ola-pass1");
             run("tap " + Number(change, "Continue"));
             Assert.Contains("(AccountSettingsPage)", show());
